When an instrument raises its event summary bit, the serial poll line only shows "ESR" and never says which event happened: operation complete, a query error, an execution error, a command error or power on. Self-test results have a similar gap. A numeric *TST? reply that is not a pass is reported as "Error: not connected", exactly like a dead link. Extend the status reporting so a poll also names the standard events behind the summary bit, there is a way to read and to clear the event status, and a failed self-test is reported as a failure with its code.

Today the status handling is in three places that each parse and render on their own. MessageAvailable sends *STB?, runs int.Parse inside a try and tests bit 4. SerialPoll sends *STB? too, checks for a reply starting with "Error", falls back to 0 on a parse failure, and then builds the line from eight hand-written if/else pairs. The label and the dash width are spelled out separately in each pair. Check sends *TST? and accepts only an exact "1". Every other reply becomes "Error: not connected".

The weak spot is bit 5. SerialPoll prints "ESR" when it is set and stops there, and it is the summary bit that tells you something is waiting in the standard event status register. A user who sees "STB: -- -- -- -- --- ESR --- -- :" after a reply of "32" still has to send *ESR? by hand and decode the bits to find out whether it was a query error or a command error. Check has a similar gap, which its own summary admits: a failed self-test and a missing instrument produce the same message. A reply of "0" or "3" shows that the instrument answered, yet the user is told it is not connected.

My first step is to pull the shared work into two protected helpers. TryParseRegister treats a null reply or one starting with "Error" as a failure and otherwise calls int.TryParse. Plain int.TryParse(string, out int) uses the same integer style and culture as the int.Parse(string) call it replaces, so "24", " 24" and "-1" parse the same way as before. FormatRegister walks a label table from bit 0 upward. A set bit gets its label and a clear bit gets dashes of the same length. The existing dash widths already follow that rule, two for B0 to B3 and B7 and three for MAV, ESR and RQS, so with a table of those labels the status byte line comes out character for character as it does now. A reply of "80" still gives "STB: -- -- -- -- MAV --- RQS -- :".

I keep the label tables as protected static readonly arrays in the attributes region, together with constants for the MAV and ESR bit numbers. A subclass such as the GPIB connection overrides SerialPoll and can reuse the same tables and helpers instead of writing its own pairs. The event register table uses the IEEE 488.2 names OPC, RQC, QYE, DDE, EXE, CME, URQ and PON. All of them are three characters, so a clear bit renders as "---".

For reading the event register I add a public virtual EventStatus method. It sends *ESR? through Query and renders the result with an "ESR: " head. Without a port it returns "Error: not connected", the same as SerialPoll. If the reply is an error or does not parse, it returns its own error string instead of an all-clear line. The event register is read-to-clear, so "nothing set" and "could not read" must stay distinguishable. That is also why SerialPoll treats an unreadable status byte as all clear, as it always has, while EventStatus does not.

SerialPoll then checks the ESR bit of the parsed status byte. When the bit is set, it calls EventStatus and appends the result after a space, but only if that result does not start with "Error". With a status reply of "32" and an event reply of "20", which is bits 2 and 4, the line becomes "STB: -- -- -- -- --- ESR --- -- : ESR: --- --- QYE --- EXE --- --- --- :". With "32" and an event reply that fails, the line stays exactly as it is today.

I considered reading *ESR? on every poll so the line always has the same shape. That would change the output for every existing caller of SerialPoll and would also clear the event register even when the summary bit says there is nothing to report. Polling only behind the summary bit means that when bit 5 is clear, which is the usual case, the output and the traffic stay as they are now. The cost is that a poll which shows events also clears them. I say that in the summary so nobody is surprised when a second poll comes back clean.

ClearStatus completes the feature. It sends *CLS through Command and returns whatever Command returns. In this base class that is "Error: not connected", the same as the other operations here that depend on a real transaction. A subclass with a working Command gets a working clear without further changes.

In Check, the exact "1" rule stays as the only pass. A reply that is not "1" but parses as an integer now produces "Error: self-test failed: " followed by the code, and returns false as before. A reply such as "0" gives "Error: self-test failed: 0" where it used to give "Error: not connected". A reply that does not parse still gets the not connected message. One case needs care. Something like "1 " with a stray space is not an exact pass, but it parses as 1. Calling that a failed self-test with code 1 would be confusing, so a parsed value of 1 falls through to the not connected message, as it does today. I update the summary of Check to match these rules.

MessageAvailable keeps its contract and just uses the shared parser and the MAV constant. A reply of "24" still returns true, and an error string or garbage still returns false. Whether an error string is rejected by its prefix or by the parse makes no difference to the result. A null reply also still gives false, because the helper checks for null before StartsWith.

Routing SerialPoll through the helper changes one edge case. Today a null reply from an overriding Query throws a NullReferenceException at reply.StartsWith. It now renders as an all-clear line, the same way an error reply does. I think that is the intended behaviour. No caller could have relied on the exception.

The wiring to other classes is limited. The new methods sit on Connection_Default and are virtual, so Connection_USB and the TCP connection inherit them unchanged. The GPIB connection keeps its own SerialPoll override and is not affected until someone chooses to use the helpers there. No existing name, signature, message text or default changes, apart from the self-test failure text and the appended event part, both of which the task asks for. The header comment at the top of the file also gets a sentence about the decoding, so it stays accurate.

Tests can keep injecting a fake port by setting PortConn through reflection. They probably need a small subclass that scripts the Query replies, because the base Query always answers with an error. The cases to pin down are these. "80" renders exactly as before. "32" followed by an event reply of "20" appends the decoded event line. "32" followed by an event error leaves the line unchanged. MessageAvailable stays true for "24" and false for an error string. Check reports "Error: self-test failed: 0" for "0", passes for "1" and reports not connected for "1 " and for an error string. EventStatus returns its error for garbage rather than an all-clear line.

@@ -5,6 +5,8 @@
  * "*IDN?" and closes it again. Query and Command here only return an error string, so
  * MessageAvailable, Check and SerialPoll need a subclass that overrides them. A subclass sets name
  * and PortConn in its constructor, and Dispose closes the connection and disposes the port once.
+ * SerialPoll and EventStatus decode the status byte and the standard event status register from
+ * the replies to *STB? and *ESR?, and ClearStatus sends *CLS.
  */
 using System;
 using System.Threading;
@@ -30,6 +32,26 @@
         protected const int MAX_PKT_STR = 128;
 
         /// <summary>
+        /// Labels for the status byte read by *STB?, indexed by bit number from bit 0 upward.
+        /// A clear bit is shown as the same number of dashes as its label has characters.
+        /// </summary>
+        protected static readonly string[] STB_LABELS =
+        {
+            "B0", "B1", "B2", "B3", "MAV", "ESR", "RQS", "B7"
+        };
+
+        /// <summary>
+        /// Labels for the IEEE 488.2 standard event status register read by *ESR?, indexed by bit
+        /// number from bit 0 upward.
+        /// </summary>
+        protected static readonly string[] ESR_LABELS =
+        {
+            "OPC", "RQC", "QYE", "DDE", "EXE", "CME", "URQ", "PON"
+        };
+        protected const int STB_MAV_BIT = 4;
+        protected const int STB_ESR_BIT = 5;
+
+        /// <summary>
         /// Tag written into debug lines and passed to the lock as the caller's identity.
         /// </summary>
         protected string name;
@@ -81,6 +103,36 @@
                 string head = Thread.CurrentThread.Name;
                 Console.WriteLine(head+name+s);
             }
+        }
+        /// <summary>
+        /// Turns a register reply into its value. A null reply, a reply starting with "Error" or a
+        /// reply that does not parse as an integer gives false and a value of 0.
+        /// </summary>
+        protected virtual bool TryParseRegister(string reply, out int value)
+        {
+            value = 0;
+            if(reply == null || reply.StartsWith("Error"))
+            {
+                return(false);
+            }
+            return(int.TryParse(reply, out value));
+        }
+        /// <summary>
+        /// Renders the bits of a register from bit 0 upward, each as its label or as dashes of the
+        /// same length followed by a space, between head and a closing colon.
+        /// </summary>
+        protected virtual string FormatRegister(string head, int value, string[] labels)
+        {
+            string str = head;
+            for(int bit = 0; bit < labels.Length; bit++)
+            {
+                if((value & (1<<bit)) != 0)
+                    str += labels[bit] + " ";
+                else
+                    str += new string('-', labels[bit].Length) + " ";
+            }
+            str += ":";
+            return(str);
         }
         /// <summary>
         /// Takes the lock only to fetch the device list, and releases it before probing. Open,
@@ -210,24 +262,18 @@
                 }
                 string reply =Query("*STB?");
                 int s;
-                try
-                {
-                    s=int.Parse(reply);
-                }
-                catch(Exception)
+                if(! TryParseRegister(reply, out s))
                 {
                     return(false);
                 }
-                if((s & (1<<4)) != 0)
-                {
-                    return(true);
-                }
-                return(false);
-            }
-        }
-        /// <summary>
-        /// Only an exact *TST? reply of "1" passes. Any other reply, including a failed self-test,
-        /// is reported with the not connected message.
+                return((s & (1<<STB_MAV_BIT)) != 0);
+            }
+        }
+        /// <summary>
+        /// Only an exact *TST? reply of "1" passes. A reply that parses as an integer other than 1
+        /// means the instrument answered but its self-test did not pass, and is reported with that
+        /// code. Any other reply, such as an error string, is reported with the not connected
+        /// message.
         /// </summary>
         public virtual bool Check(ref string error_message)
         {
@@ -237,6 +283,12 @@
                 error_message="";
                 return(true);
             }
+            int code;
+            if(TryParseRegister(reply, out code) && code != 1)
+            {
+                error_message = "Error: self-test failed: " + code.ToString();
+                return(false);
+            }
             error_message = "Error: not connected";
             return(false);
         }
@@ -259,41 +311,59 @@
         /// <summary>
         /// Renders the status byte's eight bits from bit 0 upward, each as its label or as dashes,
         /// and shows error or unparseable replies as all clear. For example, a reply of "80" (bits
-        /// 4 and 6) gives "STB: -- -- -- -- MAV --- RQS -- :".
+        /// 4 and 6) gives "STB: -- -- -- -- MAV --- RQS -- :". When the ESR bit is set, the
+        /// decoded event status register follows after a space, so a reply of "32" with an event
+        /// status of "20" gives "STB: -- -- -- -- --- ESR --- -- : ESR: --- --- QYE --- EXE --- --- --- :".
+        /// If the event status cannot be read, only the status byte is shown. Reading the event
+        /// status register clears it on the instrument.
         /// </summary>
         public virtual string SerialPoll()
         {
             if(PortConn == null) return("Error: not connected");
 
             int stb;
-            string reply;
-            string str = "STB: ";
-            reply = Query("*STB?");
-            if(! reply.StartsWith("Error"))
-            {
-                try
-                {
-                    stb=int.Parse(reply);
-                }
-                catch
-                {
-                    stb=0;
-                }
-            }
-            else
+            string reply = Query("*STB?");
+            if(! TryParseRegister(reply, out stb))
             {
                 stb = 0;
             }
-            if((stb & (1<<0)) !=0 ) str += "B0 "; else str += "-- ";
-            if((stb & (1<<1)) !=0 ) str += "B1 "; else str += "-- ";
-            if((stb & (1<<2)) !=0 ) str += "B2 "; else str += "-- ";
-            if((stb & (1<<3)) !=0 ) str += "B3 "; else str += "-- ";
-            if((stb & (1<<4)) !=0 ) str += "MAV "; else str += "--- ";
-            if((stb & (1<<5)) !=0 ) str += "ESR "; else str += "--- ";
-            if((stb & (1<<6)) !=0 ) str += "RQS "; else str += "--- ";
-            if((stb & (1<<7)) !=0 ) str += "B7 "; else str += "-- ";
-            str += ":";
+            string str = FormatRegister("STB: ", stb, STB_LABELS);
+            if((stb & (1<<STB_ESR_BIT)) != 0)
+            {
+                string esr = EventStatus();
+                if(! esr.StartsWith("Error"))
+                {
+                    str += " " + esr;
+                }
+            }
             return(str);
+        }
+        /// <summary>
+        /// Sends *ESR? and renders the standard event status register from bit 0 upward, the same
+        /// way SerialPoll renders the status byte. For example, a reply of "20" (bits 2 and 4)
+        /// gives "ESR: --- --- QYE --- EXE --- --- --- :". An error or unparseable reply gives an
+        /// error string rather than an all clear line. Reading the register clears it on the
+        /// instrument.
+        /// </summary>
+        public virtual string EventStatus()
+        {
+            if(PortConn == null) return("Error: not connected");
+
+            int esr;
+            string reply = Query("*ESR?");
+            if(! TryParseRegister(reply, out esr))
+            {
+                return("Error: no event status");
+            }
+            return(FormatRegister("ESR: ", esr, ESR_LABELS));
+        }
+        /// <summary>
+        /// Sends *CLS to clear the status byte and the event status register, and passes through
+        /// whatever Command returns.
+        /// </summary>
+        public virtual string ClearStatus()
+        {
+            return(Command("*CLS"));
         }
         #endregion
         #region GPIB Functions
